An octopus arm placed in a level cannot be tuned from the level. The constructor that receives the level's additional configuration ignores it. So the slam speed, the minimum upward push a resting arm gives the ball, and whether a slam shakes a stalactite loose are all fixed for every arm. Level designers should be able to set these per arm in that configuration string, for example to make one arm slam faster or drop nothing. Arms built without configuration, such as the two the octopus head creates, must behave exactly as they do now.

Right now the arm has two constructors. The longer one takes `textureName`, `dimensions` and `additionalConfig` from the level data, but its body only calls `init()`, exactly like the short one. Everything that defines how the arm plays is a literal inside the class.

The Slamming animation is registered in `init()` with a frame time of 100. In `handleCollision`, a resting arm turns any upward speed slower than 100 into -100. In `handleAnimationFrameTrigger`, the arm asks its `octoHead` to drop a stalactite whenever one is set. A designer who places an arm directly in a level has no lever for any of these. The string that exists for this purpose is thrown away.

I want the arm to read that string and support three settings. `slamFrameTime` is the milliseconds per Slamming frame. `minbounce` is the minimum upward speed a resting arm gives the ball. `dropsTite` says whether the arm's impact asks the head for a stalactite.

These three are the arm's own behaviour: its timing, its floor-like bounce and its link to the stalactites. Nothing here is a generic option bolted onto the class. The format is plain `name=value` pairs separated by `;` or `,`, with names that ignore case. A value that does not parse, or that is out of range, is skipped and the default stays.

I considered making these settable only from outside, as public fields that `OctoHead` could assign. That works for the bounce and the stalactite flag, because they are read on every collision or impact. It does not work for the slam speed. The Slamming `Animation` is built once in `init()`, and I don't want to rely on re-adding an animation under an existing name without knowing how the sprite handles that. So the slam frame time has to be known before `init()` runs.

That makes the constructor the right place. The longer constructor parses `additionalConfig` first and then calls `init()`, which builds the animation from the parsed value.

Field initializers run before the base constructor. So the defaults of 100, 100 and true are already in place whatever the base class does, and the short constructor keeps them untouched. The octopus head builds its arms with the eight-argument constructor, so its two arms keep exactly today's timing, bounce and stalactite drops. The stage test that counts two `OctoArm` sprites is not affected by any of this.

For visibility, `minBounceSpeed` and `dropsTite` become public fields, matching `isSlamming` and `octoHead`. A script or the head could change them at runtime and the change takes effect on the next collision or impact. The slam frame time is exposed through a get-only `SlamFrameTime`, because setting it later would silently do nothing. The defaults live in `DefaultSlamFrameTime` and `DefaultMinBounceSpeed`, as public static readonly ints in the same style as `ImpactFrame`.

Edge cases in parsing are the following. A null or empty string returns immediately. An entry without exactly one `=` is ignored, so `foo` or `a=b=c` change nothing. A slam frame time must be greater than zero, since zero or negative timing makes no sense for an animation. A minimum bounce must be zero or more, because a negative value would flip the meaning of the comparison. `dropsTite` goes through `Boolean.TryParse`, so `true` and `False` both work and `yes` is ignored. Keys are trimmed and lower-cased with the invariant culture, and values are trimmed.

With a minimum bounce of zero, the comparison `newYVelocity > -minBounceSpeed` becomes `> 0`. That can never be true in the else branch, because the first branch already took every positive speed. A resting ball therefore stays at rest, and the arm only reflects falling speed. That is a sensible meaning for zero, and I document it.

Here are some examples with a resting arm. Take a ball moving up at Y = -40. Today it leaves at -100. With no configuration, or the short constructor, it still leaves at -100. With `minbounce=250` it leaves at -250, and with `minbounce=0` it keeps -40. A ball falling at +300 becomes -300 in every case, because the reversal branch is untouched.

For the slam, `slamFrameTime=60` makes the Slamming animation run its frames 2 to 8 at 60 ms each instead of 100. The impact still comes on `ImpactFrame`. With `dropsTite=false` the impact still plays the slam sound and shows the smash, but it does not call `DropRandomTite`.

Several comments become false and need updating. The class summary says a slam shakes a stalactite loose unconditionally. The `octoHead` comment says only a missing head prevents the drop. The `handleCollision` summary names 100 as the bounce floor. The frame-trigger summary says the head drops a stalactite. I rewrite each to mention the setting that now governs it, and I describe the configuration format in the class summary so level authors find it.

Nothing else has to change. `SlamArmDown`, `isSlamming`, the smash placement and the completion handling are untouched. The collision path still returns false in every case. I need no new import, since `String.Split`, `StringSplitOptions`, `Int32.TryParse` and `Boolean.TryParse` all come from `System`, which the file already uses. Whether the level loader actually passes an empty string or null for arms without configuration still has to be checked, but both are handled.

A test should pin down several things. An arm built with the short constructor reports `SlamFrameTime` 100, `minBounceSpeed` 100 and `dropsTite` true. An arm built with `"slamFrameTime=60; minbounce=250; dropsTite=false"` reports 60, 250 and false. Invalid values such as `slamFrameTime=0`, `minbounce=-5` or `dropsTite=maybe` leave the defaults in place. A resting arm given a ball at Y = -40 sets it to -250 under the configured bounce and to -100 under the default.

@@ -11,6 +11,9 @@
     /// One of the octopus boss's two slamming arms. At rest it lies on the floor and bounces the
     /// ball up like the floor does; SlamArmDown swings it up and smashes it down, killing the ball
     /// it touches, showing its OctoSmash where it lands and shaking a stalactite loose.
+    /// A level can tune an arm through additionalConfig with name=value pairs separated by ';' or
+    /// ',': slamFrameTime (milliseconds per Slamming frame), minBounce (minimum upward speed a
+    /// resting arm gives the ball) and dropsTite (true or false).
     /// </summary>
     public class OctoArm : Character
     {
@@ -25,8 +28,8 @@
         public static readonly int ImpactFrame = 6;
 
         /// <summary>
-        /// Set by the OctoHead that owns the arm. Without it the arm still slams but drops no
-        /// stalactite.
+        /// Set by the OctoHead that owns the arm. Without it, or with dropsTite off, the arm still
+        /// slams but drops no stalactite.
         /// </summary>
         public OctoHead octoHead;
 
@@ -36,12 +39,38 @@
         /// </summary>
         public bool isSlamming = false;
 
+        public static readonly int DefaultSlamFrameTime = 100;
+        public static readonly int DefaultMinBounceSpeed = 100;
+
+        /// <summary>
+        /// Minimum upward speed a resting arm gives the ball. 0 means the arm only reverses a
+        /// falling ball and leaves a rising one alone.
+        /// </summary>
+        public int minBounceSpeed = DefaultMinBounceSpeed;
+
+        /// <summary>
+        /// Whether the arm's impact asks its OctoHead to drop a stalactite.
+        /// </summary>
+        public bool dropsTite = true;
+
+        private int slamFrameTime = DefaultSlamFrameTime;
+
+        /// <summary>
+        /// Milliseconds each Slamming frame is shown. The animation is built with the arm, so this
+        /// can only be set through additionalConfig.
+        /// </summary>
+        public int SlamFrameTime
+        {
+            get { return slamFrameTime; }
+        }
+
         private GameScreen gameScreen;
         private OctoSmash smash;
 
         public OctoArm(ScreenManager screenManager, TextureManager textureManager, String name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, String textureName, Point dimensions, String additionalConfig)
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
+            applyAdditionalConfig(additionalConfig);
             init();
         }
         public OctoArm(ScreenManager screenManager, TextureManager textureManager, String name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx)
@@ -72,9 +101,58 @@
                 // Frame 1 is the arm lying on the floor; frames 2 to 8 swing it up, bring it down
                 // on ImpactFrame and settle it again.
                 this.aSprite.AddAnimation(new Animation("Resting", 1, 1, 1000000000, _textureFileNames[0]));
-                this.aSprite.AddAnimation(new Animation("Slamming", 2, 8, 100, _textureFileNames[0]));
+                this.aSprite.AddAnimation(new Animation("Slamming", 2, 8, slamFrameTime, _textureFileNames[0]));
 
                 this.aSprite.PlayAnimation("Resting", this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the level's additionalConfig for this arm. Entries are name=value pairs separated by
+        /// ';' or ','; names ignore case. Unknown names and unreadable or out-of-range values are
+        /// skipped, leaving the default in place.
+        /// </summary>
+        private void applyAdditionalConfig(String additionalConfig)
+        {
+            if (String.IsNullOrEmpty(additionalConfig))
+            {
+                return;
+            }
+
+            foreach (String entry in additionalConfig.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String[] pair = entry.Split('=');
+                if (pair.Length != 2)
+                {
+                    continue;
+                }
+
+                String key = pair[0].Trim().ToLowerInvariant();
+                String value = pair[1].Trim();
+                int intValue;
+                bool boolValue;
+
+                switch (key)
+                {
+                    case "slamframetime":
+                        if (Int32.TryParse(value, out intValue) && intValue > 0)
+                        {
+                            slamFrameTime = intValue;
+                        }
+                        break;
+                    case "minbounce":
+                        if (Int32.TryParse(value, out intValue) && intValue >= 0)
+                        {
+                            minBounceSpeed = intValue;
+                        }
+                        break;
+                    case "dropstite":
+                        if (Boolean.TryParse(value, out boolValue))
+                        {
+                            dropsTite = boolValue;
+                        }
+                        break;
+                }
             }
         }
 
@@ -103,7 +181,8 @@
 
         /// <summary>
         /// While slamming the arm smashes the ball. At rest it pushes the ball up the way OctoFloor
-        /// does: falling speed is reversed and anything slower than 100 upward becomes -100.
+        /// does: falling speed is reversed and anything slower than minBounceSpeed upward becomes
+        /// -minBounceSpeed (100 unless the level sets minBounce).
         /// Returns false in every case.
         /// </summary>
         public bool handleCollision(GameScreen gameScreen, Vector2 resultingVelocity, Character incCharacter, String contactRegions)
@@ -122,9 +201,9 @@
                     {
                         newYVelocity *= -1;
                     }
-                    else if (newYVelocity > -100)
+                    else if (newYVelocity > -minBounceSpeed)
                     {
-                        newYVelocity = -100;
+                        newYVelocity = -minBounceSpeed;
                     }
 
                     incCharacter.Velocity = new Vector2(incCharacter.Velocity.X, newYVelocity);
@@ -135,7 +214,7 @@
 
         /// <summary>
         /// The arm has hit the floor: the smash shows (and kills on its own), the slam sounds and
-        /// the head drops a grown stalactite.
+        /// the head drops a grown stalactite unless dropsTite is off.
         /// </summary>
         public override void handleAnimationFrameTrigger(String animationName)
         {
@@ -144,7 +223,7 @@
                 AudioManager.PlaySound(AudioManager._Sound_Octo_Slam);
                 smash.IsVisible = true;
 
-                if (octoHead != null)
+                if (octoHead != null && dropsTite)
                 {
                     octoHead.DropRandomTite();
                 }
